When a UI element is assigned to the settings component button's Description or AdditionalIcon, the button never becomes its logical parent. The element reports no parent, tree walks from the button miss it, and it gets no data context or resources from the button until a template displays it. Such elements should belong to the button the way ordinary button content does, and be released when replaced or cleared. An element that already has a logical parent must keep it. Plain text and data values behave as today. An adopted element must be released from the button before another parent takes it.

Description and AdditionalIcon are both typed as object, so a caller can put a string in them, a data item, or a whole element such as a TextBlock or a Path. The registrations pass only a name, a type and an owner, and the accessors go straight to GetValue and SetValue. WPF therefore stores the value and runs no changed callback for it. For a string that is all that is needed. For an element it leaves out the step that makes the element part of the button's logical tree.

The control derives from Button, which is a ContentControl, and that base class does take this step for its own Content: it adopts a new element and lets the old one go. Registering a dependency property of type object does not bring that behaviour along. So an element in Content has the button as its Parent, while the same element in Description has a Parent of null. I think that difference is an oversight, because both properties accept the same kinds of value.

A concrete case shows it. Take a button whose DataContext is the string "ctx" and whose Description is a fresh TextBlock, with no template applied yet. Under the present registration the TextBlock's Parent is null, its DataContext is null, and LogicalTreeHelper.GetChildren on the button returns nothing if Content is empty. With the new callback the Parent is the button, the DataContext reads "ctx" by inheritance, and GetChildren returns that one TextBlock. Once a template puts the element on screen, the visual tree supplies inheritance anyway, which probably explains why the gap is easy to overlook. Lookups that follow the logical tree, such as name lookup from the element, can still come up short even then.

The repair has two halves, and both are needed. A changed callback has to call RemoveLogicalChild for the old value and AddLogicalChild for the new one, which sets the parent pointer. The LogicalChildren override has to report those elements, because the framework walks downwards through that enumerator when it propagates inherited values and resource changes. Setting the parent without the enumerator would give an element that knows its button but misses later changes until it is displayed.

I considered doing the work in the property setters, since they are right there, but XAML, bindings and styles call SetValue directly and bypass them. The callback in the metadata sees every change. I also considered changing the base class to one that has a header slot, but that would take away the button behaviour and would cover only one of the two properties. One shared callback serves both registrations, because the event arguments carry the old and the new value and the handling does not depend on which property it is.

The delicate case is an element that already has a logical parent, for instance one handed in from an outer control through a binding. AddLogicalChild throws an InvalidOperationException when the child belongs to someone else, and today such an assignment goes through without complaint. So I adopt only when LogicalTreeHelper.GetParent returns null and otherwise leave the element with its present parent. The same test, turned round, protects the release: the button removes an old value only if GetParent says the button is its parent.

That ownership check also decides what LogicalChildren reports. The override copies what the base enumerator yields, so Content keeps its place at the front, and then appends Description and AdditionalIcon if the button is their logical parent. An element borrowed from elsewhere is not listed, which avoids one element showing up under two parents. The timing works too: while the old value is being removed the property already holds the new one, but that is not yet parented and so is not reported early.

Strings and plain data items fail the cast to DependencyObject, so neither branch touches them. With Description set to "Some text", GetValue returns "Some text" and the button's logical children are the same, before and after. A Freezable such as an image source passes the cast, but GetParent only ever reports parents for framework elements, so it is never counted as owned. The default of both properties remains null, now written out in the metadata because the callback has to sit beside it.

One consequence can be felt by callers. Once the button has adopted an element, adding it to another parent while the button still holds it raises the framework's usual exception, just as it does for an element in Content. Code that moves such an element has to set the property to null first. That follows from ownership and I do not want to hide it, but any place that moves description elements around still has to be checked. Likewise, putting one element in both properties at once is not something I try to support, since it can only be displayed once.

Title holds a string and Icon holds a Style, so neither needs this. DescriptionTemplate is probably given a template object, which has no logical parent, so I leave its registration alone. The comments on the two affected properties and at the top of the file should say that elements are adopted, because the typed signature alone does not reveal it.

Tests should pin down the TextBlock case for each property: the parent, the inherited DataContext, and the presence in GetChildren. Replacing element A with element B should leave A's Parent null and B's Parent the button, and setting null should release B. An element already inside a StackPanel should keep the StackPanel as its parent when assigned and again when cleared, with no exception either time. A last test should set Content, Description and AdditionalIcon to three separate elements and expect all three from the enumerator in that order. These need an STA thread but no window.

@@ -4,8 +4,12 @@
  * properties, a theme style or control template can bind to them and react to them. The static
  * constructor points the control at its own default style, so its visuals come from that style
  * rather than from the plain Button template. Apart from IsComponentAvailable, which starts as
- * true, every property starts at its type's default: null for the reference types.
+ * true, every property starts at its type's default: null for the reference types. Elements set as
+ * the description or the extra icon become logical children of the button, as its Content does,
+ * unless they already have a logical parent.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,6 +40,10 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// Text, data or an element. An element without a logical parent becomes a logical child
+        /// of the button until the value is replaced.
+        /// </summary>
         public object Description
         {
             get { return GetValue(DescriptionProperty); }
@@ -48,6 +56,9 @@
             set { SetValue(DescriptionTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Adopted as a logical child under the same conditions as Description.
+        /// </summary>
         public object AdditionalIcon
         {
             get { return GetValue(AdditionalIconProperty); }
@@ -76,19 +87,70 @@
 
         #endregion
 
+        #region Logical tree
+
+        /// <summary>
+        /// Lists the base children first, then the description and the extra icon if this button
+        /// is their logical parent.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                List<object> children = new List<object>();
+
+                IEnumerator baseChildren = base.LogicalChildren;
+                while (baseChildren != null && baseChildren.MoveNext())
+                    children.Add(baseChildren.Current);
+
+                if (IsOwnLogicalChild(Description))
+                    children.Add(Description);
+
+                if (IsOwnLogicalChild(AdditionalIcon))
+                    children.Add(AdditionalIcon);
+
+                return children.GetEnumerator();
+            }
+        }
+
+        private static void OnLogicalChildPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SettingsComponentButton)d).ReplaceLogicalChild(e.OldValue, e.NewValue);
+        }
+
+        private void ReplaceLogicalChild(object oldChild, object newChild)
+        {
+            if (IsOwnLogicalChild(oldChild))
+                RemoveLogicalChild(oldChild);
+
+            // AddLogicalChild throws for an element that belongs to another parent, so such an
+            // element stays where it is.
+            DependencyObject element = newChild as DependencyObject;
+            if (element != null && LogicalTreeHelper.GetParent(element) == null)
+                AddLogicalChild(element);
+        }
+
+        private bool IsOwnLogicalChild(object value)
+        {
+            DependencyObject element = value as DependencyObject;
+            return element != null && LogicalTreeHelper.GetParent(element) == this;
+        }
+
+        #endregion
+
         #region Public static and trivial fields
 
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(SettingsComponentButton));
 
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(object), typeof(SettingsComponentButton));
+            DependencyProperty.Register("Description", typeof(object), typeof(SettingsComponentButton), new PropertyMetadata(null, OnLogicalChildPropertyChanged));
 
         public static readonly DependencyProperty DescriptionTemplateProperty =
             DependencyProperty.Register("DescriptionTemplate", typeof(object), typeof(SettingsComponentButton));
 
         public static readonly DependencyProperty AdditionalIconProperty =
-            DependencyProperty.Register("AdditionalIcon", typeof(object), typeof(SettingsComponentButton));
+            DependencyProperty.Register("AdditionalIcon", typeof(object), typeof(SettingsComponentButton), new PropertyMetadata(null, OnLogicalChildPropertyChanged));
 
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(Style), typeof(SettingsComponentButton));
